Looking up a setting's per-store default values breaks when the setting has no rows. The result then has no store_id column, or is missing entirely, so filtering it by store_id throws. An empty result should simply yield no matching rows.

getDefaultValueRow takes the reply's data member and hands it straight to JsonConvert.DeserializeObject as a DataTable. Json.NET builds the table's columns from the properties of the row objects it reads. A reply whose data is an empty array therefore gives a table with no columns at all. A data member that is JSON null gives no table: its ToString is an empty string, which deserializes to null. The code in beymen.xaml.cs filters the result with Select("store_id='0'") on the beymen_price setting. For a setting with no stored rows that filter fails, either with an EvaluateException because the store_id column cannot be found or with a NullReferenceException.

The name of the column is not a guess. The method's own summary describes the result as one row per store_id, and the caller filters on exactly that column. So I want getDefaultValueRow to always return a table that has a store_id column. A missing table becomes an empty DataTable. A table without the column gets a string store_id column added. Making every caller check Columns.Contains first would spread the same test to each place that reads a setting. Changing the remote side would touch a protocol other code may rest on. I put the fix in a small private helper at the end of the class, so the getDefaultValueRow wrapper stays a deserialize followed by one call to that helper.

Replies that already carry rows with store_id are left alone, because the helper only adds the column when it is missing. I use a string column. The caller compares against the literal '0', so a string column matches that expression without any conversion. If a reply had rows but somehow lacked store_id, the filter would now find nothing instead of throwing. That is consistent with "no default for this store". The caller probably handles an empty drisk array already, since a setting may legitimately have no store 0 row, but that is worth checking.

Here is how the two cases come out. Data [] today gives a column-less table, and Select("store_id='0'") throws. With the fix it gives a table with one store_id column and zero rows, and Select returns an empty array. Data [{"store_id":0,"value":"10"}] gives the same one-row table before and after, and Select returns that row. A test should pin both the empty-array and the null-data replies.

@@ -336,7 +336,10 @@
         /// </summary>
         public static System.Data.DataTable getDefaultValueRow(string name)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("beymen_getDefaultValueRow", new object[] { name }, 400000)["data"].ToString());
+            // An empty reply deserializes to a table without columns (or to null), so the store_id
+            // column is ensured; Select("store_id='0'") then finds no rows instead of throwing.
+            System.Data.DataTable table = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("beymen_getDefaultValueRow", new object[] { name }, 400000)["data"].ToString());
+            return withStoreIdColumn(table);
         }
         /// <summary>
         /// The id of the store the program works on.
@@ -435,4 +438,20 @@
             // Takes no arguments and, like the other void wrappers, discards the reply.
             RemoteService.ServiceClient.call("beymen_updateListCache", null, 400000);
         }
+
+        /// <summary>
+        /// Returns the table with a store_id column, creating an empty table when there is none.
+        /// </summary>
+        private static System.Data.DataTable withStoreIdColumn(System.Data.DataTable table)
+        {
+            if (table == null)
+            {
+                table = new System.Data.DataTable();
+            }
+            if (!table.Columns.Contains("store_id"))
+            {
+                table.Columns.Add("store_id", typeof(string));
+            }
+            return table;
+        }
 }
